The pixel shader effect can enlarge its input and output areas only by one amount applied to all four sides. A shader that casts a shadow to the lower right, or smears pixels in a single direction, needs room on one or two sides, yet must ask for the same room everywhere. That makes the effect process large empty areas and moves the result's top-left corner for no reason. Callers should be able to enlarge each side separately, for input and for output, on top of the existing uniform amounts. Anyone using only the uniform amounts must get exactly the rectangles they get today.

The effect has two sizing knobs, InputExpand and OutputExpand, both plain integers. MapOutputRectToInputRects subtracts InputExpand from the left and top of the requested output and adds it to the right and bottom. MapInputRectsToOutputRect does the same to the input rectangle with OutputExpand. One number therefore always moves four edges, and nothing in these two methods lets a caller move a single edge.

That is fine for a blur or a glow, which spread evenly. It is a poor fit for anything directional. Since the shader here is arbitrary HLSL supplied as text, directional shaders are an ordinary case: a cast shadow, a one-way smear, a trail. Such a shader needs a long reach on one or two sides and none on the others, and today the longest reach sets the size for all four.

A concrete case shows the cost. Take an input of (0,0,100,100) and a shadow that falls 200 pixels right and 50 pixels down. The only way to avoid clipping it today is OutputExpand 200, which gives (-200,-200,300,300), an area of 500 by 500. The picture and its shadow occupy (0,0,300,150). The rest is empty, but it is declared as output, and the top-left corner moves to (-200,-200) although nothing is drawn there.

The input side has the same problem, mirrored. To draw the shadow at some pixel, the shader reads the source 200 pixels to the left and 50 pixels up. For an output of (0,0,300,150) the useful input is (-200,-50,300,150). With InputExpand 200 the present code asks for (-200,-200,500,350), so it requests extra pixels at the right, the bottom and most of the top that no sample ever touches.

So I want one extra amount per side, for each direction of the mapping: InputExpandLeft, InputExpandTop, InputExpandRight and InputExpandBottom, and the same four for OutputExpand. Each is added to the uniform amount for its own edge. With OutputExpandRight 200 and OutputExpandBottom 50 and the uniform value left at 0, the input (0,0,100,100) maps to (0,0,300,150). With InputExpandLeft 200 and InputExpandTop 50, the output (0,0,300,150) asks for (-200,-50,300,150). Both are exactly the rectangles the shader needs.

I considered letting a side's value replace the uniform one instead of adding to it. That would need a way to tell a side that was never set from a side set to 0, which means a sentinel or a nullable value, and effect properties carry neither cleanly. Adding has an obvious neutral value. It also combines well: a shadow with a soft edge can use the uniform amount for the softness and the side amounts for the offset.

Compatibility follows from that choice. The new properties are integers that start at 0, so every edge is computed as before until someone sets one. With InputExpand 10 alone, an output of (0,0,100,100) still asks for (-10,-10,110,110), and with OutputExpand 5 alone an input of that size still gives (-5,-5,105,105). The existing code-driven effect assigns InputExpand and OutputExpand, cast from other numeric values, and sets no sides, so its results do not move.

I also thought about packing the four sides into one four-component vector property, which would mean two new properties instead of eight. A vector holds floats, though, while the rectangle edges here are integers, so I would have to choose a rounding rule that nobody needs. Eight integer properties repeat themselves more, but they match how InputExpand and OutputExpand are already declared, and a caller can set one side without rebuilding a whole value.

The index enum needs care. Its entries are the property indices, used both by the registration attributes and by the wrapper's GetIntValue and SetValue calls. Putting the side entries next to InputExpand would read better, but it would renumber everything after them. Both sides use the enum, so that should work, but I see no reason to shift established indices for cosmetic order. I put the new entries after Error, so every present entry keeps its number and the sequence stays contiguous.

On the implementation side, plain auto-properties are enough, just as for InputExpand and OutputExpand. The side amounts affect only the rectangle mapping. They are not shader inputs, so they do not belong in the constant buffer, whose byte layout existing HLSL text depends on. The file's opening comment says the setters copy values into that buffer, which was never quite true of the expansion properties, and with ten of them it becomes plainly misleading. I add a sentence stating the exception.

Negative values deserve a thought. Nothing clamps InputExpand or OutputExpand in the mapping today, and I leave the sides unclamped as well. A negative side amount pulls that edge inwards, so OutputExpand 5 with OutputExpandLeft -5 leaves the left edge where the input has it. That is a sensible way to say everywhere but here, and clamping would make it impossible. Very large rectangles can already wrap in the integer arithmetic when the uniform amount is applied. The extra term carries the same limit and no new kind of failure.

Invalidated areas are a neighbouring matter. The comment there says such an area is passed through unchanged, without either expansion. Arguably a shader that reads neighbours should widen it, but that is already so for the uniform amounts, and changing it would alter behaviour for people who use none of this. I leave the mapping as it is and only reword the comment, because either no longer fits when there are more than two amounts.

The two mapping comments also need attention. The one for the output says it covers the input grown by OutputExpand on each side, which is no longer the whole rule once a side has its own amount. I restate it and extend both worked examples. InputExpand 10 with InputExpandRight 30 asks for (-10,-10,140,110), and OutputExpand 5 with OutputExpandRight 200 gives (-5,-5,305,105). Those figures make it plain that the amounts add up.

A test should first pin the neutral case: with only the uniform amounts set, both mappings return today's rectangles. Then it should set each side alone to a distinct number and check that exactly one edge moves, and moves outwards. With eight nearly identical properties, the likeliest mistake is a top wired to a bottom or an input wired to an output, and distinct values expose it at once. A round trip through the wrapper, setting and reading back all eight, covers the index wiring. One combined case with a uniform amount and a negative side amount fixes the additive rule.

@@ -6,7 +6,8 @@
  * implementation, whose Initialize compiles the source and either installs itself as the single
  * transform node or records the compile error message under a hash key. Wrapper properties reach
  * the implementation through indexed effect properties, and its setters copy the values into a
- * constant buffer for the shader.
+ * constant buffer for the shader. The expansion properties are the exception: they only shape the
+ * input and output rectangles and never reach the constant buffer.
  */
 using System.Numerics;
 using Vortice;
@@ -51,6 +52,14 @@
             Rect,
             IsInitialized,
             Error,
+            InputExpandLeft,
+            InputExpandTop,
+            InputExpandRight,
+            InputExpandBottom,
+            OutputExpandLeft,
+            OutputExpandTop,
+            OutputExpandRight,
+            OutputExpandBottom,
         }
         /// <summary>
         /// Copied whole into the pixel shader's constant buffer by UpdateConstants; the field order
@@ -75,6 +84,30 @@
         public int InputExpand { get; set; }
         [CustomEffectProperty(PropertyType.Int32, (int)Properties.OutputExpand)]
         public int OutputExpand { get; set; }
+
+        /// <summary>
+        /// Extra pixels for a single side of the requested input rectangle, added to InputExpand.
+        /// </summary>
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.InputExpandLeft)]
+        public int InputExpandLeft { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.InputExpandTop)]
+        public int InputExpandTop { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.InputExpandRight)]
+        public int InputExpandRight { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.InputExpandBottom)]
+        public int InputExpandBottom { get; set; }
+
+        /// <summary>
+        /// Extra pixels for a single side of the output rectangle, added to OutputExpand.
+        /// </summary>
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.OutputExpandLeft)]
+        public int OutputExpandLeft { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.OutputExpandTop)]
+        public int OutputExpandTop { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.OutputExpandRight)]
+        public int OutputExpandRight { get; set; }
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.OutputExpandBottom)]
+        public int OutputExpandBottom { get; set; }
 
 
         /// <summary>
@@ -251,33 +284,36 @@
         /// <summary>
         /// Requests more input than the output needs, so the shader can read neighbouring pixels:
         /// an output of (0,0,100,100) with InputExpand 10 asks for an input of (-10,-10,110,110).
+        /// Each side's own amount is added on top, so InputExpandRight 30 as well asks for
+        /// (-10,-10,140,110).
         /// </summary>
         public void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
         {
             inputRects[0] = new RawRect(
-                outputRect.Left - InputExpand,
-                outputRect.Top - InputExpand,
-                outputRect.Right + InputExpand,
-                outputRect.Bottom + InputExpand);
-        }
-
-        /// <summary>
-        /// The output covers the input grown by OutputExpand on each side, so an input of
-        /// (0,0,100,100) with OutputExpand 5 gives (-5,-5,105,105); the empty opaque rectangle
+                outputRect.Left - InputExpand - InputExpandLeft,
+                outputRect.Top - InputExpand - InputExpandTop,
+                outputRect.Right + InputExpand + InputExpandRight,
+                outputRect.Bottom + InputExpand + InputExpandBottom);
+        }
+
+        /// <summary>
+        /// The output covers the input grown on each side by OutputExpand plus that side's own
+        /// amount, so an input of (0,0,100,100) with OutputExpand 5 gives (-5,-5,105,105), and
+        /// with OutputExpandRight 200 as well (-5,-5,305,105); the empty opaque rectangle
         /// declares no area as known to be opaque.
         /// </summary>
         public void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
         {
             outputRect = new RawRect(
-                inputRects[0].Left - OutputExpand,
-                inputRects[0].Top - OutputExpand,
-                inputRects[0].Right + OutputExpand,
-                inputRects[0].Bottom + OutputExpand);
+                inputRects[0].Left - OutputExpand - OutputExpandLeft,
+                inputRects[0].Top - OutputExpand - OutputExpandTop,
+                inputRects[0].Right + OutputExpand + OutputExpandRight,
+                inputRects[0].Bottom + OutputExpand + OutputExpandBottom);
             outputOpaqueSubRect = new RawRect(0, 0, 0, 0);
         }
 
         /// <summary>
-        /// An invalidated input area is passed through unchanged, without either expansion.
+        /// An invalidated input area is passed through unchanged, without any of the expansions.
         /// </summary>
         public RawRect MapInvalidRect(int inputIndex, RawRect invalidInputRect)
         {
@@ -429,6 +465,54 @@
         set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpand, value);
     }
 
+    /// <summary>
+    /// Extra input pixels for a single side, added to InputExpand; zero by default.
+    /// </summary>
+    public int InputExpandLeft
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandLeft);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandLeft, value);
+    }
+    public int InputExpandTop
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandTop);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandTop, value);
+    }
+    public int InputExpandRight
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandRight);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandRight, value);
+    }
+    public int InputExpandBottom
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandBottom);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.InputExpandBottom, value);
+    }
+
+    /// <summary>
+    /// Extra output pixels for a single side, added to OutputExpand; zero by default.
+    /// </summary>
+    public int OutputExpandLeft
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandLeft);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandLeft, value);
+    }
+    public int OutputExpandTop
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandTop);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandTop, value);
+    }
+    public int OutputExpandRight
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandRight);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandRight, value);
+    }
+    public int OutputExpandBottom
+    {
+        get => GetIntValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandBottom);
+        set => SetValue((int)HlslPixelShaderCustomEffectImpl.Properties.OutputExpandBottom, value);
+    }
+
     public float ItemTime
     {
         get => GetFloatValue((int)HlslPixelShaderCustomEffectImpl.Properties.ItemTime);
